The histogram bin, minimum and maximum boxes stay editable while "auto scale" is switched on. Whatever the user types there is replaced as soon as the values are recalculated automatically, so the edit looks accepted but is silently lost. While auto-scaling is on, these three boxes should be disabled, and they should become editable again when it is turned off.

In `InitializeBindings`, `_autoScaleHistogramToggle.Checked` is bound two-way to `vm.AutoScaleHistogramSettings`. The three manual editors are bound separately: `_histoBin.Value` to `HistogramBin`, and `_histoMin` and `_histoMax` to `HistogramMin` and `HistogramMax` through `SaveConvertFromFloat` and `Convert.ToSingle`. Nothing links the toggle to the editors' enabled state. The view shows a switch that says the values are computed, next to inputs that invite manual changes. Those changes are then overwritten whenever the view model recomputes the histogram range, which probably happens while `IsProcessingHisto` is set.

The toggle is a boolean and only the enabled state of three controls depends on it, so a trigger on `AutoScaleHistogramSettings` fits best. It follows the pattern the method already uses for `Vessel`, `IsMicroplateVessel` and the metric lists. The handler sets `Enabled` on `_histoBin`, `_histoMin` and `_histoMax` to the inverse of the flag.

I considered one `SetBinding` per editor with an inverting converter, but that means three copies of the same lambda. A named handler keeps the rule in one place and gives it a comment. I also avoid touching the visibility bindings. The editors live inside the histogram group, and that group is already hidden for other graph types, so enabled state and visibility do not conflict. `Enabled` is an ordinary `Control` property, so this works whether the editors are spin edits or plain numeric up-downs.

Edge cases:
- The trigger should also fire when the context first attaches, as the existing triggers probably do. A specification that is opened with auto-scale already on then starts with disabled editors.
- `OnCalculatingAutoHistogramValuesOperation` probably deals with a busy state while values are computed. It still has to be checked that it does not force `Enabled` back to true on these editors when processing ends. If it does, the two handlers would fight.
- The values themselves are untouched. While disabled, the editors still show whatever `HistogramBin`, `HistogramMin` and `HistogramMax` hold, so the user can see the computed range.
- Existing tests build `GraphSpecificationView` directly. They keep working, because the new handler only assigns a property on controls that already exist.

Examples:
- With `AutoScaleHistogramSettings` true, the user can today type 5 into `_histoMin`. `HistogramMin` becomes 5.0f, and the next automatic calculation replaces it. After the change, `_histoMin.Enabled` is false, so that edit cannot happen.
- With the flag false, all three editors are enabled both today and afterwards, and typing 5 still yields `HistogramMin` 5.0f through `Convert.ToSingle`.

A test should toggle `AutoScaleHistogramSettings` on the view model. It should then assert that the three editors' `Enabled` flips accordingly, and that turning the flag off again restores editing.

@@ -42,6 +42,7 @@
             fluentApi.SetBinding(_vesselSwellSelectionControl, s => s.ScanPatternOverrideImageSites, vm => vm.ScanPatternOverrideImageSites);
             fluentApi.SetBinding(_autoScaleHistogramToggle, a => a.Checked, 
                                 vm => vm.AutoScaleHistogramSettings);
+            fluentApi.SetTrigger(vm => vm.AutoScaleHistogramSettings, OnAutoScaleHistogramSettingsChanged);
             fluentApi.SetBinding(_histoLayoutControlItem, l => l.Visibility, vm => vm.SelectedMetricType, 
                                 graphType => graphType == GraphType.Histogram ? LayoutVisibility.Always : LayoutVisibility.Never);
             fluentApi.SetBinding(_selectGroupinglayoutControlItem, l => l.Visibility, vm => vm.SelectedMetricType, 
@@ -71,6 +72,16 @@
             fluentApi.SetTrigger(vm => vm.IsMicroplateVessel, OnIsMicroplateVesselChanged);
         }
         
+        private void OnAutoScaleHistogramSettingsChanged(bool autoScale)
+        {
+            // While auto scaling is on, bin, min and max are calculated by the view model,
+            // so manual input would be overwritten; only allow editing when it is off.
+            bool manualEditing = !autoScale;
+            _histoBin.Enabled = manualEditing;
+            _histoMin.Enabled = manualEditing;
+            _histoMax.Enabled = manualEditing;
+        }
+
         private decimal SaveConvertFromFloat(float input)
         {
             if (float.IsNaN(input)) return 0m;
